The load-completion handler for the user-profile video lists builds its error-panel state three times by hand. The disconnect branch and the generic-failure branch are identical except for the title. Any change to how a failed load is shown, such as the retry caption or what retry does, has to be made in every copy. The same error state should be produced from one place, with no change in behaviour.

When a page of results comes back, `LoadVideoCommandMethodCompletedHelper` handles a missing reply or missing `State` by calling `ErrorHandler.Reset()`, setting `HasError` and setting the title to `AppResources.TiShiYu4`. It offers no retry. A reply with `Success == false` goes through a `switch` on `e.State.Code`. Its two arms each repeat six statements: reset, set `HasError`, set the title, set `ShowReDoCommand`, set `ReDoCommandTitle` to `TiShiYu16`, and assign a new `ActionCommand` that runs `LoadVideoCommand` again. The only difference between the arms is `TiShiYu5` for `ErrorCode.Disconnect` and `TiShiYu24` for everything else. The comment above the switch already admits this. The duplication is a real maintenance risk: if someone adjusts the retry in one arm and forgets the other, a disconnect and an ordinary failure would quietly behave differently.

I want one private method on the base class that puts the panel into the failed state with a given title, plus a flag saying whether to offer the retry. The missing-reply branch calls it with `TiShiYu4` and no retry. The failure branch picks `TiShiYu5` or `TiShiYu24` with a conditional on `e.State.Code == (int)ErrorCode.Disconnect` and calls it with retry enabled. The switch has only one case and a default, so a conditional says the same thing more directly. A table keyed by code would be overkill for one special case. I keep the method private because the subclasses only wire their service events to the begin and completed helpers and have no need for it. The "empty reply" branch further down stays as it is: it sets `HasError` only under a condition and never offers a retry, so forcing it through the helper would blur its logic.

The order of assignments must stay as it is today, since `ErrorHandler` may react to each property change. The helper therefore resets first, then sets `HasError`, then the title, and only then the three retry fields. The missing-reply path still leaves `ShowReDoCommand` at whatever `Reset()` gives it, exactly as before. The retry lambda still captures `this` and reads `LoadVideoCommand` at execution time, not at creation time. A subclass that reassigns the command later still gets the current one. I am assuming `AppResources` entries are strings, which is probably how the title is typed. `e.State.Code` is compared with an `int` cast today, so the equality test is equivalent to the `case` label.

For example, a reply whose `State.Code` equals `(int)ErrorCode.Disconnect` currently ends with title `TiShiYu5`, `ShowReDoCommand` true, retry caption `TiShiYu16`, and the handler returns. Under the new lines the conditional yields `TiShiYu5`, the helper sets the same five fields in the same order, and the handler returns. Any other failing code yields `TiShiYu24` with the same retry in both versions. A null `e` gives `TiShiYu4`, `HasError` true and no retry, both before and after.

A test should drive the completed helper with a null argument, a disconnect failure and another failure code. It should check `ErrorTitle`, `ShowReDoCommand` and `ReDoCommandTitle`, and that executing `ReDoCommand` invokes `LoadVideoCommand`.

@@ -150,34 +150,15 @@
             // retry is offered.
             if (e == null || e.State == null)
             {
-                ErrorHandler.Reset();
-                ErrorHandler.HasError = true;
-                ErrorHandler.ErrorTitle = AppResources.TiShiYu4;
+                ShowLoadError(AppResources.TiShiYu4, false);
                 return;
             }
             if (e.State.Success == false)
             {
                 // A disconnect and any other failure code differ only in title. Both offer a retry
                 // that calls LoadVideoCommand again.
-                switch (e.State.Code)
-                {
-                    case (int)ErrorCode.Disconnect:
-                        ErrorHandler.Reset();
-                        ErrorHandler.HasError = true;
-                        ErrorHandler.ErrorTitle = AppResources.TiShiYu5;
-                        ErrorHandler.ShowReDoCommand = true;
-                        ErrorHandler.ReDoCommandTitle = AppResources.TiShiYu16;
-                        ErrorHandler.ReDoCommand = new ActionCommand(() => { this.LoadVideoCommand.Execute(null); });
-                        break;
-                    default:
-                        ErrorHandler.Reset();
-                        ErrorHandler.HasError = true;
-                        ErrorHandler.ErrorTitle = AppResources.TiShiYu24;
-                        ErrorHandler.ShowReDoCommand = true;
-                        ErrorHandler.ReDoCommandTitle = AppResources.TiShiYu16;
-                        ErrorHandler.ReDoCommand = new ActionCommand(() => { this.LoadVideoCommand.Execute(null); });
-                        break;
-                }
+                string title = e.State.Code == (int)ErrorCode.Disconnect ? AppResources.TiShiYu5 : AppResources.TiShiYu24;
+                ShowLoadError(title, true);
                 return;
             }
             else
@@ -261,6 +242,23 @@
         }
 
         /// <summary>
+        /// Puts the error panel into a failed state with the given title. When offerRetry is true,
+        /// the panel also shows a TiShiYu16 retry that runs LoadVideoCommand again.
+        /// </summary>
+        private void ShowLoadError(string title, bool offerRetry)
+        {
+            ErrorHandler.Reset();
+            ErrorHandler.HasError = true;
+            ErrorHandler.ErrorTitle = title;
+            if (offerRetry)
+            {
+                ErrorHandler.ShowReDoCommand = true;
+                ErrorHandler.ReDoCommandTitle = AppResources.TiShiYu16;
+                ErrorHandler.ReDoCommand = new ActionCommand(() => { this.LoadVideoCommand.Execute(null); });
+            }
+        }
+
+        /// <summary>
         /// Asks for confirmation, then passes this item's ID to DeleteCommand. The null check means
         /// a subclass that never assigns DeleteCommand ignores the request.
         /// </summary>
